Question views place task pictures in their container at the image's full pixel size, so a wide scan or diagram runs past the space the view has for it and part of the question ends up out of sight. Views need a way to give a width limit when they add one picture or a list of pictures. A picture wider than the limit should be shown scaled down to it in proportion, while narrower ones keep their own size. The limit must be optional, and views that give none must look exactly as they do today.

Every picture box built here gets SizeMode set to AutoSize just before its image is assigned, and the box then goes straight into con.Controls. AutoSize makes the box exactly as large as the image in pixels, whatever the container can hold. Neither AddPictureBox nor TryAddPictureBox takes anything that describes the available space, so a view that knows its own width has no means of passing it on. The size of a question picture is decided entirely by whoever prepared the image file.

With an image of 1600 by 900 pixels, the present code yields a box of 1600 by 900. If the panel is 800 pixels wide, half of the picture lies beyond its edge, and the student either scrolls sideways or misses it, depending on how the panel is set up. With a limit of 800 the same image should give a box of 800 by 450. An image of 400 by 300 under that limit should remain 400 by 300, because enlarging a small picture only blurs it.

I want the limit to be an optional last argument on both methods, with 0 meaning no limit. The item views call TryAddPictureBox with a container, a path and null, and the question views call AddPictureBox with a container and a list. Those calls still compile and arrive with a limit of 0, so they keep the AutoSize path. The list method has to hand its limit to the single-picture method for each path, otherwise a view with several pictures would get the old behaviour without any sign that its argument was ignored.

A property on the view would be the other obvious route. I prefer the argument because both methods take the container as a parameter, so one view may fill several containers of different widths, and one value for the whole view would fit only one of them. A public property on a UserControl would also turn up in the designer and could be written into designer files, which is more surface than this needs.

I also considered reading the width from con inside the method. That would change what every current view shows, and it is risky besides: rendering probably runs before the container has its final size, so the measured width could be a leftover or design-time value. The view knows which number is meaningful, including any padding or scroll bar it wants to leave room for, so it should supply it.

For a picture over the limit, the box needs an explicit size, because AutoSize would override it as soon as the image is set. That leaves StretchImage or Zoom. Zoom looks natural, but the box is already computed in the image's proportions, so there is nothing left for it to preserve, and it brings rounding of its own. For a very flat image it can round the drawn height down to nothing even though the box has a pixel to offer. StretchImage simply fills the box, and the distortion is at most the rounding of the height to a whole pixel.

The size calculation belongs in a small static helper that takes a size and a limit and returns a size. A limit of zero or below, or a width that is equal to or under the limit, returns the size unchanged, and the caller can compare the result with the image's size to choose between the two modes. The scale is worked out as a double, since integer division of 800 by 1600 would give zero. The height is rounded and held to at least 1: a rule line of 3000 by 2 under a limit of 600 scales to 0.4, which would otherwise become a box with no height at all.

Only the width is limited. A tall picture within the limit keeps its full height, which suits a panel that grows or scrolls downwards. The limit is also applied once, when the box is created, so a container resized later does not refit its pictures; the parameter description should say so. The image itself is not resampled, so the full-size bitmap stays in pic.Image for any code that reads it from there.

The position, the bottom margin of 10, the tag and the tab setting remain common to both cases, so spacing between pictures does not depend on whether one was scaled. The comment at the top of the file speaks only of auto-sized boxes, which stops being the whole truth, so its wording has to change as well.

Tests can pin the calculation through a small subclass: 1600 by 900 at 800 gives 800 by 450, 800 by 600 at 800 is unchanged, 400 by 300 at 800 is unchanged, 3000 by 2 at 600 gives 600 by 1, and limits of 0 and -5 leave any size alone. A check with real task pictures should confirm that no limit still produces an AutoSize box, that a limit produces a StretchImage box of the computed size, and that the list method applies the limit to every picture.

@@ -1,7 +1,8 @@
 /*
  * Base for question views. BindContent stores the content and the result-mode flag, then calls the
  * virtual Render between SuspendLayout and ResumeLayout. Helpers load images and files from the
- * current task through ExamManager and add auto-sized picture boxes to a container. A static
+ * current task through ExamManager and add picture boxes to a container, at the image's own size
+ * or scaled down to a width limit given by the caller. A static
  * helper turns a control's WS_DISABLED window style bit on or off through user32.
  */
 using System;
@@ -103,13 +104,18 @@
         /// A null sequence adds nothing. Paths are tried in order, and ones that fail are skipped
         /// without an error.
         /// </summary>
-        public void AddPictureBox(Control con, IEnumerable<string> paths)
+        /// <param name="con">Container that receives the picture boxes.</param>
+        /// <param name="paths">Names of the task files to show.</param>
+        /// <param name="maxWidth">
+        /// Width limit in pixels for each picture, applied as in TryAddPictureBox. 0 means no limit.
+        /// </param>
+        public void AddPictureBox(Control con, IEnumerable<string> paths, int maxWidth = 0)
         {
             if (paths != null)
             {
                 foreach (string path in paths)
                 {
-                    TryAddPictureBox(con, path);
+                    TryAddPictureBox(con, path, null, maxWidth);
                 }
             }
         }
@@ -120,7 +126,15 @@
         /// Returns true only when a picture box was added. The tag lets callers identify the
         /// picture later, and the 10px bottom margin matches picDesc.
         /// </summary>
-        public bool TryAddPictureBox(Control con, string path, object tag = null)
+        /// <param name="con">Container that receives the picture box.</param>
+        /// <param name="path">Name of the task file to show.</param>
+        /// <param name="tag">Stored in the Tag of the picture box.</param>
+        /// <param name="maxWidth">
+        /// Width limit in pixels. A wider picture is scaled down to it in proportion, and a narrower
+        /// one keeps its own size. 0 means no limit. The limit is applied once, when the box is
+        /// created, so resizing the container later does not refit the picture.
+        /// </param>
+        public bool TryAddPictureBox(Control con, string path, object tag = null, int maxWidth = 0)
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -135,7 +149,17 @@
                 pic.Tag = tag;
                 pic.Location = new System.Drawing.Point(0, 0);
                 pic.Margin = new System.Windows.Forms.Padding(0, 0, 0, 10);
-                pic.SizeMode = PictureBoxSizeMode.AutoSize;
+                Size fitted = FitToWidth(img.Size, maxWidth);
+                if (fitted == img.Size)
+                {
+                    pic.SizeMode = PictureBoxSizeMode.AutoSize;
+                }
+                else
+                {
+                    // The box already has the image's proportions, so filling it does not distort.
+                    pic.SizeMode = PictureBoxSizeMode.StretchImage;
+                    pic.Size = fitted;
+                }
                 pic.TabStop = false;
                 pic.Image = img;
                 con.Controls.Add(pic);
@@ -145,6 +169,24 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Scales a size down in proportion so that its width does not exceed maxWidth. It never
+        /// enlarges, and a limit of 0 or less returns the size unchanged. For example, 1600x900
+        /// with a limit of 800 becomes 800x450.
+        /// </summary>
+        protected static Size FitToWidth(Size size, int maxWidth)
+        {
+            if (maxWidth <= 0 || size.Width <= maxWidth)
+            {
+                return size;
+            }
+
+            double scale = (double)maxWidth / size.Width;
+            // A very flat image must not end up with a height of 0.
+            int height = Math.Max(1, (int)Math.Round(size.Height * scale));
+            return new Size(maxWidth, height);
+        }
 
         #region 封装禁用与启用方法，来让组合框的值可修改与否
         /// <summary>
